The live list crashes the whole screen if a single match arrives incomplete. A match with no place and time, no competition, or a missing home or guest participant throws while its row is being bound. The flag downloads also look the match up again by position on a background thread, so if the list changes before a download starts they can fail or fetch another match's flag. An incomplete match should still get a row: missing parts stay empty, a missing participant keeps the default flag, and each download uses the match that was bound.

GetView assumes every Match is complete. It calls `items[position].PlaceTime.ToLower()` with no check, reads `items[position].Competition.Klasse` before testing it for emptiness, and reads `items[position].Deelnemer1.AfbeeldingUrl` and `Deelnemer2.AfbeeldingUrl` to set the flag tags and to decide whether to queue a download. The comments even record this as a requirement: PlaceTime must not be null, and Competition, Deelnemer1 and Deelnemer2 must all be set. If one of these is null, a NullReferenceException is thrown on the UI thread while the list draws. That takes down the activity, not just the one row.

These matches come from a live feed, and the adapter gets the list that BaseHomeActivity builds and passes in. A fixture whose venue or time is not yet fixed, or a knockout slot whose opponent is not yet known, is exactly the kind of record that can arrive with a participant or a competition missing. The adapter is the last point before the screen, and one bad record should not blank the whole schedule.

There is a second problem in the same method, and it comes from the same habit of reaching back into `items` for every field. The two download lambdas capture `position` and evaluate `items[position].Deelnemer1.AfbeeldingUrl` and `items[position].Deelnemer2.AfbeeldingUrl` only when the pool thread runs them. The file header says the indexer and Count follow any change to the list. If the list is cleared, shortened or reordered between the bind and the start of the work item, this happens. With five matches, the row at position 4 queues its home flag. If the list is then refreshed to three matches, the pool thread evaluates `items[4]` and gets an ArgumentOutOfRangeException. An unhandled exception on a pool thread ends the process. If the list is only reordered, the lambda fetches another match's flag. AppUtils.DownloadImage probably compares against the ImageView's Tag before showing the result, so the image is likely dropped, but the download is still wasted and the right flag never arrives.

My fix reads the match once into a local `match` right after the views are found. Every text, both tags and both URLs then come from that one object. The flag URLs are worked out on the UI thread into `homeFlagUrl` and `guestFlagUrl`, and the lambdas capture those strings instead of the position. A list change after the bind can then no longer move or remove what the download looks up. What the download sees is exactly what the Tag was set to in the same call, which is what the existing comment about late downloads relies on.

For the missing parts I follow what the code already does for empty values. PlaceTime becomes an empty text when it is null or empty. For an empty string this matches today: "".ToLower() is "". txtDate is already reset to "" before the Klasse check, so the check also needs `match.Competition != null`, and a missing competition leaves the text empty like an empty Klasse does. A missing Deelnemer1 or Deelnemer2 gives a null URL. The tag then becomes "" through the existing `?? ""`, no download is queued, and the flag keeps the img_default_flag drawable that was set just before. This is the same result as a participant with no AfbeeldingUrl today. The team name texts are unaffected by a missing participant, because they come from ClubNaam1 and ClubNaam2 on the match itself, and those are already checked with String.IsNullOrEmpty.

I considered filtering incomplete matches out in the adapter. That would change Count and the indexer, shift positions, and hide fixtures the user expects to see in the schedule, so it is worse than showing a partial row. I also considered wrapping the whole bind in a try/catch. That would swallow unrelated faults and could leave a recycled row half-filled with the previous match's values, which is what the reset code at the top of GetView exists to prevent. Cleaning the data where it is loaded is outside this file, and the adapter should be robust anyway, since it is the component that turns each record into a view.

The scores move to the local `match` too, keeping the same rule. A score shows only when PuntenTeam1 or PuntenTeam2 is non-empty and State is not MatchState.Program, and otherwise the text is "-". This does not change behaviour. It only means the whole row is built from one read of the list.

Examples make the difference concrete. Take a match with PlaceTime null, a non-null Competition with Klasse "Groep A", ClubNaam1 "Nederland", and Deelnemer2 null. Today the bind stops at the PlaceTime line with a NullReferenceException. With the new lines, placeTime shows "", txtDate shows "groep a" and txtHomeTeam shows "nederland". The guest flag Tag is "", the guest flag stays on the default image and only the home download is queued. Second case: a complete match at position 2 whose home URL ends in "ned.png", with the list replaced by an empty one before the pool picks up the work. Today `items[2]` throws on the pool thread. Afterwards the work item downloads the "ned.png" URL that was bound and never touches the list.

Nothing a caller relies on changes. The constructor, the indexer, Count and GetItemId keep their signatures and results, and BaseHomeActivity still builds the adapter from its list and typeface in the same way. For complete matches every text, color, tag and download is exactly as before. The only visible difference is that incomplete matches now render instead of crashing.

Some comments become false and have to be rewritten: the two that demand non-null PlaceTime, Competition, Deelnemer1 and Deelnemer2, and the note on the download lambda, which should now say it captures the URL as well as the ImageView. The file header should also say that incomplete matches get a row with their missing parts left empty.

A test should bind a match with a null PlaceTime, a null Competition and a null Deelnemer1, and check three things: the texts are empty, the home flag Tag is "", and no home download is queued. It should check that an empty Klasse and a missing Competition give the same empty txtDate. It should also bind a row, shrink the list before the queued work runs, and check that nothing throws and that the download uses the URL that was in the Tag at bind time.

@@ -2,9 +2,11 @@
  * Binds a list of Match objects to rows of the listitem_schedulelive layout. GetView reuses a
  * recycled row when it gets one, and on every call it resets fonts, colors, shadows, texts and
  * flags, so nothing from the row's previous match stays. It then fills in place and time, class,
- * team names and scores, and queues background downloads for both team flags. The indexer and
- * Count read the list passed to the constructor directly, so they follow any change made to that
- * list.
+ * team names and scores, and queues background downloads for both team flags. A match with no
+ * place and time, no competition or a missing participant still gets a row: the missing parts stay
+ * empty and a missing participant keeps the default flag. The indexer and Count read the list
+ * passed to the constructor directly, so they follow any change made to that list; each bind reads
+ * its match once, so a queued flag download uses the URL known when the row was bound.
  */
 using Android.App;
 using Android.Graphics;
@@ -77,6 +79,10 @@
             var guestFlag = view.FindViewById(Resource.Id.guestFlag) as ImageView;
             var homeFlag = view.FindViewById(Resource.Id.homeFlag) as ImageView;
 
+            // The match is read once, so every text and both downloads below come from the same item,
+            // even if the list changes before a download starts.
+            Match match = items[position];
+
             // Fonts and colors are set on every bind, since a recycled row may come from anywhere.
             placeTime.SetTypeface(typeface, TypefaceStyle.Normal);
             txtHomeTeam.SetTypeface(typeface, TypefaceStyle.Normal);
@@ -110,23 +116,23 @@
 
 
 
-            // PlaceTime must not be null, as it is lowercased without a check.
-            placeTime.Text = items[position].PlaceTime.ToLower();
+            // A missing PlaceTime leaves the text empty instead of failing the whole row.
+            placeTime.Text = String.IsNullOrEmpty(match.PlaceTime) ? "" : match.PlaceTime.ToLower();
             
-            // Competition, Deelnemer1 and Deelnemer2 are dereferenced directly, so every match
-            // needs all three set. An empty value leaves its text empty, not the previous match's.
+            // A missing Competition, like an empty value, leaves its text empty, not the previous
+            // match's.
             txtDate.Text = txtHomeTeam.Text = txtGuestTeam.Text = "";
-            if (!String.IsNullOrEmpty(items[position].Competition.Klasse))
+            if (match.Competition != null && !String.IsNullOrEmpty(match.Competition.Klasse))
             {
-                txtDate.Text = items[position].Competition.Klasse.ToLower();
+                txtDate.Text = match.Competition.Klasse.ToLower();
             }
-            if (!String.IsNullOrEmpty(items[position].ClubNaam1))
+            if (!String.IsNullOrEmpty(match.ClubNaam1))
             {
-                txtHomeTeam.Text = items[position].ClubNaam1.ToLower();
+                txtHomeTeam.Text = match.ClubNaam1.ToLower();
             }
-            if (!String.IsNullOrEmpty(items[position].ClubNaam2))
+            if (!String.IsNullOrEmpty(match.ClubNaam2))
             {
-                txtGuestTeam.Text = items[position].ClubNaam2.ToLower();
+                txtGuestTeam.Text = match.ClubNaam2.ToLower();
             }
 
 
@@ -134,33 +140,37 @@
             // finishes.
             guestFlag.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.img_default_flag));
             homeFlag.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.img_default_flag));
+            // A missing participant counts as having no flag URL, so its flag keeps the default image.
+            string homeFlagUrl = match.Deelnemer1 != null ? match.Deelnemer1.AfbeeldingUrl : null;
+            string guestFlagUrl = match.Deelnemer2 != null ? match.Deelnemer2.AfbeeldingUrl : null;
             // The URLs this row wants now: a late download for the row's previous match is not shown
-            homeFlag.Tag = items[position].Deelnemer1.AfbeeldingUrl ?? "";
-            guestFlag.Tag = items[position].Deelnemer2.AfbeeldingUrl ?? "";
-            if(!String.IsNullOrEmpty(items[position].Deelnemer1.AfbeeldingUrl)){
-                // The download runs on a pool thread and captures this row's ImageView.
-                ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context,homeFlag,items[position].Deelnemer1.AfbeeldingUrl,true));
+            homeFlag.Tag = homeFlagUrl ?? "";
+            guestFlag.Tag = guestFlagUrl ?? "";
+            if(!String.IsNullOrEmpty(homeFlagUrl)){
+                // The download runs on a pool thread and captures this row's ImageView and the URL
+                // read now, so a later change to the list cannot move or remove what it looks up.
+                ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context,homeFlag,homeFlagUrl,true));
             }
             // The guest flag follows the same rule as the home flag, with Deelnemer2's URL.
-            if (!String.IsNullOrEmpty(items[position].Deelnemer2.AfbeeldingUrl))
+            if (!String.IsNullOrEmpty(guestFlagUrl))
             {
-                ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context, guestFlag, items[position].Deelnemer2.AfbeeldingUrl, true));
+                ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context, guestFlag, guestFlagUrl, true));
             }
             // A score shows only once the match is no longer in Program; an empty score or a match not
             // yet begun shows "-".
-            if (!String.IsNullOrEmpty(items[position].PuntenTeam1) && items[position].State != MatchState.Program)
+            if (!String.IsNullOrEmpty(match.PuntenTeam1) && match.State != MatchState.Program)
             {
                 // For example, PuntenTeam1 "2" on a match still in Program shows "-", and once the
                 // state has moved on it shows "2".
-                txtHomeScore.Text = items[position].PuntenTeam1;
+                txtHomeScore.Text = match.PuntenTeam1;
             }
             else
             {
                 txtHomeScore.Text = "-";
             }
-            if (!String.IsNullOrEmpty(items[position].PuntenTeam2) && items[position].State != MatchState.Program)
+            if (!String.IsNullOrEmpty(match.PuntenTeam2) && match.State != MatchState.Program)
             {
-                txtGuestScore.Text = items[position].PuntenTeam2;
+                txtGuestScore.Text = match.PuntenTeam2;
             }
             else
             {
